Every test in the job walkthrough stops at the job's own confirmation. Nothing checks what that job leaves behind for the guard's next step. Nobody verifies that:
- an authorized QR visit moves from pending to attended and can then leave through the scanner;
- a captured visit shows up among the pending exits;
- a scanner exit removes the person from the manual exit list;
- a guard can check out and check in again;
- a rejected login records nothing.

The suite should follow each job into the next screen and into the backend data, so that broken hand-offs between jobs get caught. No existing check should be loosened.

Each test in this class builds a `Prueba`, and most of the menu tests drive one job and assert on the confirmation text and on the record that job wrote. `LeerQR_TomaVeYBorraFotosYAutoriza` ends once the invitation is `Autorizada` with one photo. `CapturarVisita_GrabaNombreDepartamentoYComentario` ends on the last manual visit's fields. `SalidaQR_PermiteLaSalidaDeQuienEstaDentro` ends on one `EstatusSalida`. `CheckOut_RegistraLaSalidaYVuelveAlLogin` ends on the last caseta record.

The guard never uses these jobs alone. A visitor let in through Leer QR later has to leave. A visit typed in by hand has to appear under Capturar Salida. A scanner exit must not leave the same person waiting in the manual list. Each of those hand-offs runs through the backend data and a page reload, and none of it is checked today.

The data gives me enough to state the expected follow-on values without guessing new fixtures:
- `VisitasDelDia_MuestraPendientesYAtendidas` pins "Pendientes: 1" and "Atendidas: 2" for the fresh data. QR-HOY is the one invitation these tests authorize, so after authorizing it I expect "Pendientes: 0" and "Atendidas: 3".
- `CapturarSalida_RegistraSalidasYRecargaLaLista` shows that tapping "Sofía Méndez" changes QR-DENTRO, so she is QR-DENTRO's visitor.
- The same test shows that "Ana Paz" is the single manual visit, since `VisitasManuales.Single()` gets the exit date.

Those facts let the chained tests name real people and counts.

For the login, I add a test with a wrong password. The backend's rejection text, "Usuario o contraseña incorrectos.", already appears in the Recargar case, which resends the guard's credentials, so the same text should come up on a failed login. After the alert is dismissed, the screen should still be the "== I-invite ==" page and not "== Check In Guardia ==". `EntradasCaseta` should be empty because check-in never happened. I also retype the right pair and expect the caseta page, so the failure does not leave the page unusable. I type the user name again as well, because I do not want to rely on the field keeping its text after an alert.

For check-out, I tighten the existing test. Today its only record check is that the last record starts with "Salida guardia caseta 7". That would also pass if a stray extra entry were written. I add that there are exactly two records and that the first is the entry.

A new test then checks out and calls `EntrarAlMenu` again. That helper probably logs in and checks in from the login page, which is exactly where check-out leaves the app. The expected records are entry, exit, entry, all for caseta 7, so three strings in that order. I considered asserting that the menu sits alone on the navigation stack, as the login test does for the caseta page. Nothing in these lines says how the menu is shown, so I leave that out.

The Leer QR follow-through authorizes QR-HOY with one photo, using the same confirmation taps as the existing test, and then opens Visitas del día. The existing comment says "atras" pops a page when no alert is open. I use it to return to the menu and open Capturar Salida, where "Carlos Ruiz" should now be listed as someone inside.

I take one photo rather than none. I do not know whether an authorization with no photos is accepted, and the existing test already establishes the "Autorizada con 1 foto(s)." text.

For Capturar Visita, I sharpen the current test in two ways. `VisitasManuales.Single()` in the exit test shows the data starts with one manual visit, so after saving there must be two. A merge or overwrite would fail that check. The new visit must also have no `FechaSalida` yet.

A new test then saves "Ana Ruiz" the same way and opens Capturar Salida. Both "Ana Ruiz" and "Ana Paz" should be listed. After Ana Ruiz leaves, only her record gets a date, Ana Paz's stays null, and the reloaded list still shows Ana Paz. I keep the comment field filled in, as the existing test does, in case the form requires it.

For Salida QR, the existing test gets the same back-on-the-menu check that Leer QR and Capturar Visita already make ("<Salida QR>").

A new test scans QR-DENTRO out and opens Capturar Salida. "Sofía Méndez" must be gone because she has left, while "Ana Paz" must remain.

A second new test chains both scanners on one invitation. It authorizes QR-HOY's entry, then scans QR-HOY at Salida QR, where the page should name Carlos Ruiz, and permits the exit. The invitation should end with both `Estatus` and `EstatusSalida` at `Autorizada` and with `CasetaVisita` 7. The `Autorizada` exit status matches the scanner rule the existing comment states.

The Capturar Salida test also gains a middle check. After Sofía Méndez leaves, Ana Paz must still be listed and the single manual visit must still have a null `FechaSalida`. Today only her absence is asserted, which would also pass if one tap emptied the whole list.

The alternative would be new fixture states or a helper inside `Prueba` for these chains. That helper belongs to another file, and the existing data already covers every case here. I stick to what this class already calls: `Escribir`, `Tocar`, `Escanear`, `EscribirEn`, `Debajo`, `Plataforma.Ejecutar` and `Servidor.Datos`. For counts I use LINQ's `Count()` and `ToList()`, since `System.Linq` is imported and I do not want to assume the concrete collection types.

Some steps rest on things I am inferring and that still have to be checked against `Prueba`:
- that the failed login shows an alert closed with "<Aceptar>";
- that the Salida QR page shows the visitor's name the way the Leer QR page does;
- that `EntrarAlMenu` works a second time from the login page.

Each of these follows the pattern already used in this file for the same kind of screen.

The header comment says most tests point the app at the backend and check screens and data. I extend it to say that some tests chain two jobs, so it keeps describing the class truthfully. No existing assertion is removed or weakened; every change only adds checks.

@@ -4,7 +4,8 @@
  * screen and on the test backend's data. Most tests first point the app at the test backend; those
  * passing fijarUrl: false check only the first screens, local storage or the camera. Expected
  * texts and counts come from Prueba's data: one guard, caseta 7, two units, and invitations in
- * several states.
+ * several states. Some tests chain two jobs, checking that what the first leaves on the backend is
+ * what the next screen shows.
  */
 using System;
 using System.IO;
@@ -64,6 +65,34 @@
         }
 
         [Fact]
+        public void Login_ConContraseñaIncorrectaSeQuedaEnElLogin()
+        {
+            using (var prueba = new Prueba())
+            {
+                prueba.Escribir("Usuario", "guardia");
+                prueba.Escribir("Contraseña", "incorrecta");
+                prueba.Tocar("Iniciar Sesión");
+
+                // The backend rejects the pair with the same text Recargar shows for stale
+                // credentials.
+                Assert.Contains("Usuario o contraseña incorrectos.", prueba.Pantalla);
+                prueba.Tocar("<Aceptar>");
+
+                // The guard stays on the login page, no caseta list opens and no entry record
+                // reaches the backend.
+                Assert.Contains("== I-invite ==", prueba.Pantalla);
+                Assert.DoesNotContain("== Check In Guardia ==", prueba.Pantalla);
+                Assert.Empty(prueba.Servidor.Datos.EntradasCaseta);
+
+                // A second try with the right password goes through.
+                prueba.Escribir("Usuario", "guardia");
+                prueba.Escribir("Contraseña", "clave1");
+                prueba.Tocar("Iniciar Sesión");
+                Assert.Contains("== Check In Guardia ==", prueba.Pantalla);
+            }
+        }
+
+        [Fact]
         public void CopiarDispositivo_PoneElIdEnElPortapapeles()
         {
             using (var prueba = new Prueba(fijarUrl: false))
@@ -136,6 +165,32 @@
                 Assert.Contains("== I-invite ==", prueba.Pantalla);
                 // Check-out adds a later exit record for the same caseta.
                 Assert.StartsWith("Salida guardia caseta 7", prueba.Servidor.Datos.EntradasCaseta.Last());
+                // The exit follows the entry of the same session: exactly two records, in that
+                // order.
+                Assert.Equal(2, prueba.Servidor.Datos.EntradasCaseta.Count());
+                Assert.StartsWith("Entrada guardia caseta 7", prueba.Servidor.Datos.EntradasCaseta.First());
+            }
+        }
+
+        [Fact]
+        public void CheckOut_PermiteVolverAEntrar()
+        {
+            using (var prueba = new Prueba())
+            {
+                prueba.EntrarAlMenu();
+                prueba.Tocar("[Check Out]");
+                prueba.Tocar("<Aceptar>");
+                // Check-out leaves the login page, so the same login and check-in bring the menu
+                // up again.
+                prueba.EntrarAlMenu();
+
+                Assert.Contains("<Visitas del día>", prueba.Pantalla);
+                // Entry, exit and a second entry, in that order, all for caseta 7.
+                var registros = prueba.Servidor.Datos.EntradasCaseta.ToList();
+                Assert.Equal(3, registros.Count);
+                Assert.StartsWith("Entrada guardia caseta 7", registros[0]);
+                Assert.StartsWith("Salida guardia caseta 7", registros[1]);
+                Assert.StartsWith("Entrada guardia caseta 7", registros[2]);
             }
         }
 
@@ -188,6 +243,30 @@
         }
 
         [Fact]
+        public void LeerQR_LaVisitaAutorizadaPasaAAtendidasYQuedaDentro()
+        {
+            using (var prueba = new Prueba())
+            {
+                prueba.EntrarAlMenu();
+                prueba.Escanear("Leer QR", "QR-HOY");
+                prueba.Tocar("Tomar Foto");
+                prueba.Tocar("Si Permitir Visita");
+                prueba.Tocar("<Aceptar>");
+                Assert.Contains("Autorizada con 1 foto(s).", prueba.Pantalla);
+                prueba.Tocar("<Aceptar>");
+
+                // The day's one pending visit is now counted as attended.
+                prueba.Tocar("Visitas del día");
+                Assert.Contains("Pendientes: 0\nAtendidas: 3", prueba.Pantalla.Replace("\r", ""));
+
+                // Back on the menu, the visitor just let in waits among the pending exits.
+                prueba.Plataforma.Ejecutar("atras");
+                prueba.Tocar("Capturar Salida");
+                Assert.Contains("Carlos Ruiz", prueba.Pantalla);
+            }
+        }
+
+        [Fact]
         public void CapturarVisita_GrabaNombreDepartamentoYComentario()
         {
             using (var prueba = new Prueba())
@@ -212,6 +291,44 @@
                 // The visit stores unit Clave 2 and the street-and-number text shown for it.
                 Assert.Equal(("Ana Ruiz", 2, "Av. Central 5", "Trae un paquete"), (visita.Nombre, visita.UnidadHabitacional.Value, visita.UnidadHabitacionalDesc, visita.Comentario));
                 Assert.Contains("<Capturar Visita>", prueba.Pantalla);
+                // The backend held one manual visit before; the new one is added beside it and has
+                // not left yet.
+                Assert.Equal(2, prueba.Servidor.Datos.VisitasManuales.Count());
+                Assert.Null(visita.FechaSalida);
+            }
+        }
+
+        [Fact]
+        public void CapturarVisita_QuedaPendienteDeSalidaHastaQueSale()
+        {
+            using (var prueba = new Prueba())
+            {
+                prueba.EntrarAlMenu();
+                prueba.Tocar("Capturar Visita");
+                prueba.Escribir("Nombre", "Ana Ruiz");
+                prueba.Plataforma.Ejecutar(prueba.Debajo("Departamento"));
+                prueba.EscribirEn("_Buscar_", "central");
+                prueba.Tocar("Av. Central 5");
+                prueba.Escribir("Comentarios", "Trae un paquete");
+                prueba.Tocar("Grabar Visita");
+                prueba.Tocar("<Aceptar>");
+                prueba.Tocar("<Aceptar>");
+
+                // The visit just captured is listed beside the manual visit already inside.
+                prueba.Tocar("Capturar Salida");
+                Assert.Contains("Ana Ruiz", prueba.Pantalla);
+                Assert.Contains("Ana Paz", prueba.Pantalla);
+
+                prueba.Tocar("Ana Ruiz");
+                prueba.Tocar("Permitir Salida");
+                prueba.Tocar("<Aceptar>");
+                prueba.Tocar("<Aceptar>");
+
+                // Only the new visit gets an exit date; the other stays open and listed.
+                Assert.NotNull(prueba.Servidor.Datos.VisitasManuales.Single(v => v.Nombre == "Ana Ruiz").FechaSalida);
+                Assert.Null(prueba.Servidor.Datos.VisitasManuales.Single(v => v.Nombre == "Ana Paz").FechaSalida);
+                Assert.DoesNotContain("Ana Ruiz", prueba.Pantalla);
+                Assert.Contains("Ana Paz", prueba.Pantalla);
             }
         }
 
@@ -229,6 +346,52 @@
                 // An exit through the scanner sets Autorizada; an exit from the pending list sets
                 // AutorizadaManual.
                 Assert.Equal("Autorizada", prueba.Servidor.Datos.Invitaciones.Single(i => i.CodigoQR == "QR-DENTRO").EstatusSalida.ToString());
+                Assert.Contains("<Salida QR>", prueba.Pantalla);
+            }
+        }
+
+        [Fact]
+        public void SalidaQR_QuitaLaPersonaDeLasSalidasPendientes()
+        {
+            using (var prueba = new Prueba())
+            {
+                prueba.EntrarAlMenu();
+                prueba.Escanear("Salida QR", "QR-DENTRO");
+                prueba.Tocar("Permitir Salida");
+                prueba.Tocar("<Aceptar>");
+                prueba.Tocar("<Aceptar>");
+
+                // QR-DENTRO is Sofía Méndez's invitation; once she leaves through the scanner,
+                // the manual list keeps only the manual visit.
+                prueba.Tocar("Capturar Salida");
+                Assert.DoesNotContain("Sofía Méndez", prueba.Pantalla);
+                Assert.Contains("Ana Paz", prueba.Pantalla);
+            }
+        }
+
+        [Fact]
+        public void LeerQRYSalidaQR_LaMismaInvitacionEntraYSale()
+        {
+            using (var prueba = new Prueba())
+            {
+                prueba.EntrarAlMenu();
+                prueba.Escanear("Leer QR", "QR-HOY");
+                prueba.Tocar("Tomar Foto");
+                prueba.Tocar("Si Permitir Visita");
+                prueba.Tocar("<Aceptar>");
+                prueba.Tocar("<Aceptar>");
+
+                // The visitor let in a moment ago can now be scanned out.
+                prueba.Escanear("Salida QR", "QR-HOY");
+                Assert.Contains("Carlos Ruiz", prueba.Pantalla);
+                prueba.Tocar("Permitir Salida");
+                prueba.Tocar("<Aceptar>");
+                prueba.Tocar("<Aceptar>");
+
+                var invitacion = prueba.Servidor.Datos.Invitaciones.Single(i => i.CodigoQR == "QR-HOY");
+                Assert.Equal(("Autorizada", "Autorizada"), (invitacion.Estatus.ToString(), invitacion.EstatusSalida.ToString()));
+                Assert.Equal(7, invitacion.CasetaVisita);
+                Assert.Contains("<Salida QR>", prueba.Pantalla);
             }
         }
 
@@ -247,6 +410,9 @@
                 prueba.Tocar("<Aceptar>");
                 // After the exit the pending list reloads without her.
                 Assert.DoesNotContain("Sofía Méndez", prueba.Pantalla);
+                // Only she left: the manual visit is still listed and still open on the backend.
+                Assert.Contains("Ana Paz", prueba.Pantalla);
+                Assert.Null(prueba.Servidor.Datos.VisitasManuales.Single().FechaSalida);
 
                 prueba.Tocar("Ana Paz");
                 prueba.Tocar("Permitir Salida");
